Code that works through many member cards has no good way to pair each card with its back-cash record. It can look up one card number at a time, costing a lookup per card, or fetch a flat list and search it by hand for every card.

We want to pass the same kind of condition the list query takes and get the matching records back keyed by card number, from a single fetch. Records without a card number should be left out, and if a number occurs twice the record with the lowest ID should win. Existing list results and their order must not change.

Today GetModelList takes a condition string, asks dal.GetList for the rows with the order "ID asc", and hands the first table to DataTableToList. The caller gets a List of Model_ErpMemberCardBackCash in ID order. Nothing in that result says which card a record belongs to, short of walking the list and comparing a field on each model.

The card number is what the callers actually work with. The business class built on this one repeatedly calls GetModel("Mcbc_Number", ...) with a member's or a setting's card number. That is fine for one card, but anything that handles a batch has to repeat the lookup per card, or take the flat list and search it each time. Both get slower with every card added, and the hand-written search has to decide for itself what to do with blank or repeated numbers.

So I want a second way out of the same query: a Dictionary whose key is the value of Mcbc_Number and whose value is the model. GetModelDictionary takes the same condition string as GetModelList, and DataTableToDictionary does the conversion, mirroring the list pair. Having the table step public as well means a caller who already holds a DataTable of these rows can key it without another fetch.

One alternative is to accept a collection of card numbers and look them up internally. Looping over single lookups would only move the repeated fetches somewhere less obvious, and building a condition out of the numbers would put text assembly and quoting into this class. Taking the condition as the list method does keeps the two methods symmetrical and leaves the choice of cards where it already is, with the caller.

Another alternative is to build the list first and then key it by a property of the model. I prefer reading the number straight from the DataRow, because the row and the model made from it are then handled together and no pairing by position is needed. DataRowToModel already turns one row into one model, so the new loop uses that. It probably fills the same fields as the list conversion, and this is worth confirming in a test.

Take four rows: ID 3 with number "1001", ID 5 with "1002", ID 8 with "1001" again, and ID 9 with no number. GetModelList yields four models in the order 3, 5, 8, 9, and will go on doing so. For the same condition GetModelDictionary yields two entries: "1001" leads to the model with ID 3 and "1002" to the one with ID 5. The row with ID 8 is passed over because its key is taken, and the row with ID 9 because DBNull turns into an empty string.

Keeping the first row on a repeated number is a deliberate rule. Dictionary.Add would otherwise throw on the second "1001", and one stray record would cost the caller the whole result. Because the rows arrive in ascending ID order, first means lowest ID. For that to stay true both queries must share one order, so I move the fetch into a private GetListTable and the "ID asc" text into a constant. GetModelList then goes through that helper with the same condition and the same order as before. DataTableToDictionary itself only knows the order of the table it is given, so its comment promises the first row and not the lowest ID.

Keys are the stored text, compared exactly. I do not trim or fold case: if the column is padded, the number a caller holds may well be padded the same way, and trimming one side would break a match that works. The database may be more lenient when it compares numbers in a single lookup, so this difference belongs in the comment. A card with no matching record simply has no entry, which means callers should use TryGetValue where a record may be missing.

The field name also goes into a constant, used by a small helper that reads the number from a row. If a caller passes a table with rows but without an Mcbc_Number column, the row indexer throws ArgumentException. I leave that alone, since returning an empty dictionary would hide a wrong query. The rows from GetList probably carry every column, as whole models are already built from them, but that still has to be checked against the data-access class.

A test can pin most of this down without a database by feeding DataTableToDictionary a hand-made table with the four rows above, filled with whatever other columns the model conversion needs. It should check the count of two, that "1001" maps to ID 3, and that an empty table gives an empty dictionary. Against real data, one check that GetModelList returns the same models in the same ID order covers the part that existing callers depend on. The opening comment of the file describes what the class offers, so it gains a sentence on keyed results.

@@ -1,7 +1,8 @@
 /*
  * Gives business code typed access to one table by passing each call to a data-access object and
  * casting what comes back to the table's model type. Calls that go through base use the same
- * object, which the base class reaches via IDal.
+ * object, which the base class reaches via IDal. Rows can also be had as models keyed by card
+ * number, for callers that work through many cards at once.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public class BaseBLL_ErpMemberCardBackCash : BaseBllOperate
     {
         protected readonly DAL_ErpMemberCardBackCash dal = new DAL_ErpMemberCardBackCash();
+        /// <summary>
+        /// Field that holds the card number, used as the key of dictionary results
+        /// </summary>
+        private const string CardNumberField = "Mcbc_Number";
+        /// <summary>
+        /// Row order shared by list and dictionary results
+        /// </summary>
+        private const string ListOrder = "ID asc";
         public BaseBLL_ErpMemberCardBackCash()
         {
         }
@@ -59,6 +68,13 @@
         {
             return dal.DataRowToModel(row);
         }
+        /// <summary>
+        /// Card number of a row as stored; DBNull gives an empty string
+        /// </summary>
+        private static string GetRowCardNumber(DataRow row)
+        {
+            return row[CardNumberField].ToString();
+        }
 
 
         public Model_ErpMemberCardBackCash GetModelByCache(int  ID)
@@ -71,8 +87,22 @@
 
         public List<Model_ErpMemberCardBackCash> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere, "ID asc");
-            return this.DataTableToList(ds.Tables[0]);
+            return this.DataTableToList(GetListTable(strWhere));
+        }
+
+        /// <summary>
+        /// Models matching strWhere, keyed by card number and read with a single fetch.
+        /// A card without a matching row has no entry; of repeated numbers the lowest ID is kept.
+        /// </summary>
+        public Dictionary<string, Model_ErpMemberCardBackCash> GetModelDictionary(string strWhere)
+        {
+            return this.DataTableToDictionary(GetListTable(strWhere));
+        }
+
+        private DataTable GetListTable(string strWhere)
+        {
+            DataSet ds = dal.GetList(strWhere, ListOrder);
+            return ds.Tables[0];
         }
 
 
@@ -88,6 +118,25 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Models of the table's rows keyed by card number, which is compared exactly as stored.
+        /// Rows without a number are left out; of repeated numbers the first row is kept.
+        /// </summary>
+        public Dictionary<string, Model_ErpMemberCardBackCash> DataTableToDictionary(DataTable dt)
+        {
+            Dictionary<string, Model_ErpMemberCardBackCash> models = new Dictionary<string, Model_ErpMemberCardBackCash>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string number = GetRowCardNumber(row);
+                if (number.Length == 0 || models.ContainsKey(number))
+                {
+                    continue;
+                }
+                models.Add(number, this.DataRowToModel(row));
+            }
+            return models;
+        }
         #endregion  基础方法 end
     }
 }
